The serial port settings dialog always opens on fixed defaults: the first reported port, 9600 baud, 8 data bits, no parity, one stop bit and no handshake. When a port is already configured differently, the dialog does not show that. Pressing OK without touching anything then quietly resets the port to those defaults. Rates and data bit counts that the port accepts but the lists do not offer cannot be shown at all.

Callers should be able to open the dialog with the port's current settings already selected, each value separately or all at once from a port. Values outside what a serial port accepts should be refused.

The dialog works in one direction only. The parameterless constructor fills the port list from `SerialPort.GetPortNames()` and selects the first entry if there is one. It then assigns fixed values to `SelectedItem`: 9600, 8, `Parity.None`, `StopBits.One` and `Handshake.None`. After the dialog closes, the getters read the selections back. No public member lets a caller put a value into the dialog, so whatever the port is set to now, the user always starts from the same defaults.

The caller shows why this matters. The main form creates the dialog with the parameterless constructor. If `IsConfigurationEnabled` is true, it copies every getter into its `serialPort`: port name, baud rate, data bits, parity, stop bits and handshake. So if the port runs at 19200 with even parity and the user opens the dialog only to change the handshake, pressing OK also sets the port back to 9600 and no parity. The user never saw those values change.

A second, smaller gap shows up once preselection exists. The baud rate list carries 4800, 9600, 19200, 38400, 57600 and 115200. The data bits list carries only 7 and 8. Both are `DropDownList` combo boxes, so a value missing from `Items` cannot be selected. The constructor's own comment states the consequence: `SelectedItem` matches by equality, and a value that is not listed leaves the selection unset. The getter comment adds the rest: with nothing selected, `(int)comboBoxBaudRate.SelectedItem` unboxes null and throws. Any preselection that simply assigns `SelectedItem` would therefore fail silently for a port running at 2400 baud, and for 5 or 6 data bits in every case.

I want the inbound direction to mirror the getters. There will be one public setter per setting, `SetSelectedPortName`, `SetSelectedBaudRate`, `SetSelectedDataBits`, `SetSelectedParity`, `SetSelectedStopBits` and `SetSelectedHandShake`, with the same spelling as the existing getters, including the capital S in HandShake. On top of them I add a constructor overload that takes a `SerialPort`. It chains to the parameterless constructor so the lists are filled and the defaults set, then overwrites each default from the port. A caller holding a port needs one line. A caller that only knows some values can use the single setters. The parameterless constructor keeps exactly its present behaviour, so the existing `new formSerialConfiguration()` and everything after it compile and behave as today.

I considered making the two int lists editable, which would let any number be typed. I reject that. The getters unbox `SelectedItem`, and typed text in a `DropDown` box leaves `SelectedItem` null, so it would break the getters. It would also let the user enter nonsense. Instead, a valid value the list does not carry is inserted into `Items` in ascending order and selected. A private helper `SelectIntItem` does this for both int lists. It looks the value up with `Items.IndexOf`, which compares boxed ints by equality. If the value is missing, it walks forward while the existing entries are smaller and inserts there. Either way it finishes by setting `SelectedIndex`, so the getter afterwards unboxes a real int.

Validation follows what `SerialPort` itself accepts, so the dialog never ends up holding a value the caller cannot apply. A baud rate must be positive, and data bits must lie between 5 and 8. Anything else raises `ArgumentOutOfRangeException` naming the parameter, with a short Japanese message in keeping with the dialog's text. Without this, a zero baud rate would be inserted at the top of the list. The user could then confirm it, and the caller would fail later when assigning it to the port, far from the real cause.

The three enum lists are different. The parity list holds all five `Parity` members. The handshake list holds all four `Handshake` members. The stop bits list holds everything except `StopBits.None`, which a `SerialPort` refuses anyway. So every value a real port can carry is already listed, and I do not insert anything. A second helper, `SelectListedItem`, finds the value with `IndexOf`, selects it, and otherwise throws `ArgumentOutOfRangeException`. That covers `StopBits.None` and any out-of-range cast integer. A silent no-op there would leave the default selected and reproduce the very problem I am fixing.

The port name needs its own handling because that combo box is an editable `DropDown`. The getter returns `Text`, not `SelectedItem`. If the name matches a listed port, I select that entry with `FindStringExact`. The match is case-insensitive, which suits Windows port names, and the selected entry carries the system's casing. If the name is not listed, for example an adapter that is unplugged right now, I clear the selection and write the name into `Text`. The user then sees what the port was set to rather than an arbitrary first port, and `GetSelectedPortName` returns that name unchanged, as it already does for typed text. If no ports are reported at all, the same path applies.

Two worked examples. Take a port at COM3, 2400 baud, 7 data bits, even parity, one stop bit and no handshake. Today the dialog opens showing the first reported port, 9600, 8 and `None`, and OK hands back 9600, 8 and `Parity.None`. With the port constructor, the baud list becomes 2400, 4800, 9600 and so on with 2400 selected. 7 is selected among data bits, `Even` in parity, and COM3 in the port box if it is reported. OK hands back exactly 2400, 7 and `Parity.Even`, so an untouched dialog changes nothing. Second, `SetSelectedDataBits(6)` inserts 6 before 7, giving 6, 7, 8, and selects it. `SetSelectedDataBits(9)` throws and leaves the list as 7, 8 with 8 still selected.

The constructor overload rejects a null port with `ArgumentNullException`, because there is nothing sensible to preselect from it. Because it chains to the parameterless constructor, the defaults are set first and then replaced. The order of the setter calls does not matter, since each touches only its own combo box. Reading `PortName`, `BaudRate` and the other properties of a `SerialPort` does not require the port to be open, so a closed port works as well as an open one.

Some comments have to change. The file header says every other list is fixed in `InitializeComponent`, which stops being true once the two int lists can grow. I rewrite it to say the lists start from those entries and gain one when a valid missing value is preselected. It should also mention the second constructor and the setters. The constructor's comment about defaults having to be listed entries still holds for the fixed defaults, and the getter comment about null unboxing still describes what happens when nothing is selected, so both stay.

Callers elsewhere still have to be checked. The main form probably wants to switch to the overload and pass its `serialPort`, but that belongs in that file and is not needed for this one to compile. The test that casts an opened form with `as formSerialConfiguration` is unaffected, because the class name and its existing members stay.

Tests should pin down the following. The port constructor round-trips each property through the getters, including a rate such as 2400 that the list lacks. An inserted rate lands in ascending position. Data bits of 5 and 6 are accepted while 4 and 9 throw. A zero baud rate throws. `SetSelectedStopBits(StopBits.None)` throws. An unlisted port name comes back unchanged from `GetSelectedPortName`. A second call with an already-listed value, such as 9600, selects it without adding a duplicate. The parameterless constructor should still yield 9600, 8, `None`, `One` and `None`.

@@ -1,8 +1,11 @@
 /*
  * A dialog where the user picks serial port settings, which callers read through getters after it
  * closes. The constructor fills the port list from the ports the system reports and preselects
- * 9600 baud, 8 data bits, no parity, one stop bit and no handshake. Every other list is fixed in
- * InitializeComponent. OK and Cancel close the dialog by setting DialogResult, and
+ * 9600 baud, 8 data bits, no parity, one stop bit and no handshake. A second constructor takes a
+ * SerialPort and preselects its current settings instead, and the Set methods preselect single
+ * values before the dialog is shown. Every other list starts from the entries fixed in
+ * InitializeComponent; the baud rate and data bits lists gain an entry when a caller preselects a
+ * valid value they do not carry. OK and Cancel close the dialog by setting DialogResult, and
  * IsConfigurationEnabled reads that result so a caller can check it before using the getters.
  */
 using System;
@@ -47,6 +50,23 @@
             comboBoxParity.SelectedItem = Parity.None;
             comboBoxStopBits.SelectedItem = StopBits.One;
             comboBoxHandShake.SelectedItem = Handshake.None;
+        }
+
+        /// <summary>
+        /// 指定したシリアルポートの現在の設定を選択した状態でダイアログボックスを作成します。
+        /// </summary>
+        public formSerialConfiguration( SerialPort currentPort ) : this() {
+            if( currentPort == null ) {
+                throw new ArgumentNullException( "currentPort" );
+            }
+            // The defaults above are set first and then replaced one by one, so pressing OK
+            // without changing anything hands back the port's own settings.
+            SetSelectedPortName( currentPort.PortName );
+            SetSelectedBaudRate( currentPort.BaudRate );
+            SetSelectedDataBits( currentPort.DataBits );
+            SetSelectedParity( currentPort.Parity );
+            SetSelectedStopBits( currentPort.StopBits );
+            SetSelectedHandShake( currentPort.Handshake );
         }
 
         private void InitializeComponent() {
@@ -266,16 +286,65 @@
             return comboBoxPortName.Text;
         }
 
+        // 表示する前に設定値を選択します。
+
+        public void SetSelectedPortName( string portName ) {
+            // A reported port is selected from the list. A name the system does not report, such
+            // as an adapter that is unplugged right now, is kept as typed text so the user still
+            // sees it and GetSelectedPortName returns it unchanged.
+            int index = comboBoxPortName.FindStringExact( portName );
+            if( index >= 0 ) {
+                comboBoxPortName.SelectedIndex = index;
+            } else {
+                comboBoxPortName.SelectedIndex = -1;
+                comboBoxPortName.Text = portName;
+            }
+        }
+
         public int GetSelectedBaudRate() {
             // These casts rely on each drop-down list holding a selection of the matching type.
             // With nothing selected, SelectedItem is null and the unboxing throws.
             return (int)comboBoxBaudRate.SelectedItem;
         }
 
+        public void SetSelectedBaudRate( int baudRate ) {
+            // SerialPort accepts any positive rate, for example 2400 or 230400, which the list may
+            // not carry. Such a rate is added in ascending order so it can be selected and read
+            // back.
+            if( baudRate <= 0 ) {
+                throw new ArgumentOutOfRangeException( "baudRate", baudRate, "ボーレートには正の値を指定してください。" );
+            }
+            SelectIntItem( comboBoxBaudRate, baudRate );
+        }
+
         public int GetSelectedDataBits() {
             return (int)comboBoxDataBits.SelectedItem;
         }
 
+        public void SetSelectedDataBits( int dataBits ) {
+            // SerialPort accepts 5 to 8 data bits, while the list starts with 7 and 8 only. A valid
+            // value that is missing is added in ascending order; anything else is refused here
+            // rather than when the caller applies it to the port.
+            if( dataBits < 5 || dataBits > 8 ) {
+                throw new ArgumentOutOfRangeException( "dataBits", dataBits, "データビットは 5 から 8 の範囲で指定してください。" );
+            }
+            SelectIntItem( comboBoxDataBits, dataBits );
+        }
+
+        private static void SelectIntItem( ComboBox comboBox, int value ) {
+            // The list holds boxed ints in ascending order, so IndexOf matches by equality and a
+            // missing value is inserted before the first larger entry.
+            int index = comboBox.Items.IndexOf( value );
+            if( index < 0 ) {
+                index = 0;
+                while( index < comboBox.Items.Count && (int)comboBox.Items[index] < value ) {
+                    index++;
+                }
+                comboBox.Items.Insert( index, value );
+            }
+            comboBox.SelectedIndex = index;
+        }
+
         public Parity GetSelectedParity() {
             return (Parity)comboBoxParity.SelectedItem;
         }
@@ -286,6 +355,31 @@
 
         public Handshake GetSelectedHandShake() {
             return (Handshake)comboBoxHandShake.SelectedItem;
+        }
+
+        // 列挙値の一覧には SerialPort が受け付ける値がすべて並んでいるので、一覧にない値
+        // （StopBits.None など）は範囲外として扱います。
+
+        public void SetSelectedParity( Parity parity ) {
+            SelectListedItem( comboBoxParity, parity, "parity" );
+        }
+
+        public void SetSelectedStopBits( StopBits stopBits ) {
+            SelectListedItem( comboBoxStopBits, stopBits, "stopBits" );
+        }
+
+        public void SetSelectedHandShake( Handshake handShake ) {
+            SelectListedItem( comboBoxHandShake, handShake, "handShake" );
+        }
+
+        private static void SelectListedItem( ComboBox comboBox, object value, string paramName ) {
+            // Leaving the previous selection in place would quietly keep the default, so a value
+            // that is not listed is refused instead.
+            int index = comboBox.Items.IndexOf( value );
+            if( index < 0 ) {
+                throw new ArgumentOutOfRangeException( paramName, value, "一覧にない値は選択できません。" );
+            }
+            comboBox.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing) {
